When a single experience gain covers more than one level, the level-up popup misbehaves. While the first popup is still on its timer, the experience check keeps running every frame, so the next level-up fires a frame later. Its text overwrites the first one, and a second set of timers starts. The background music can come back as the wrong track or not at all, and the player never sees the intermediate level's message. Each level reached should get its own popup, shown one after another, with the music restored correctly each time.

Right now `Update` runs the experience check whenever `lvup` is false. After a level-up is detected, nothing changes `lvup` until `allowClose` sets it five seconds later. For those five seconds the check keeps running on every frame against the new level's row. If `Experience` already satisfies that row's `NextExp`, a second level-up happens on the very next frame. The existing comment above the `StartCoroutine` calls says exactly this. It treats it as expected, but the result is not a sensible sequence of popups.

Take Level 3, where row 2 has `NextExp` 100 and row 3 has `NextExp` 150, and `Experience` is 200. In the present code, frame one sets the comment from row 3, raises Level to 4, saves, and starts `showLevelUp` and `allowClose`. On frame two, `lvup` is still false. Row 3's 150 is at most 200, so the comment is overwritten with row 4's text, Level becomes 5, and a second pair of coroutines starts. The player only ever reads the second message.

The two `showLevelUp` runs fire one frame apart. The second one reads `CurrentBgm` after the first has already called `StopBGM`, so `currentBgm` probably ends up holding whatever the sound manager reports for a stopped track. The two `allowClose` runs then call `PlayBGM` twice, and the second call probably uses that stale value. A third level-up can start as well, because `lvup` stays false for the whole five seconds. So a gain that covers many levels stacks one coroutine pair per frame.

What I want is for a detected level-up to block everything in `Update` until its popup is closable. I will add a private `lvupPending` flag. It is set in the same frame the level-up is detected, right before the coroutines start, and cleared in `allowClose` on the same line that sets `lvup`. At the top of `Update`, if the flag is set, the method returns. The experience check stops, and so does tap handling, which matches the existing note in `allowClose` that taps are ignored until that point. Because `lvupPending` is cleared and `lvup` set together, no frame falls into the gap where the check could run again before the tap.

With the flag in place, the same example runs like this. Frame one levels to 4 with row 3's text and marks the popup pending. Every frame for the next five seconds returns early. `allowClose` clears the flag, sets `lvup`, and resumes the one track `showLevelUp` remembered. The tap hides the panel and clears `lvup`. On the next frame the check sees row 3's 150 against 200, levels to 5 with row 4's text, and runs a full, separate popup with its own music pause and resume.

I considered reusing `lvup` itself, setting it true at detection time. That does not work. The `else` branch would then accept taps during the five-second window and could close the panel before `showLevelUp` even moves it on screen. `LvUpShow` also cannot serve, because the battle side reads and resets it, so its meaning belongs to that caller. A separate private flag keeps `lvup`'s meaning unchanged and leaves `LvUpShow` set at the same moment as today.

The new flag creates one edge case of its own. Unity stops a behaviour's running coroutines when its object is deactivated. If that happens during the window, `allowClose` never runs, and `lvupPending` would stay true forever, locking out all further level-ups once the object is active again. I will add an `OnDisable` that, if a popup was pending, clears the flag and sets `lvup` to true. After re-enabling, `Update` lands in the tap branch, the next tap hides the panel wherever it is, and checking resumes. Level and save already happened at detection, so nothing is lost.

I deliberately keep `OnDisable` away from the sound manager and the panel's `RectTransform`. Disabling often happens during scene teardown, when those objects may already be destroyed. In that case the BGM stays as `showLevelUp` left it, which is no worse than today's behaviour for an interrupted popup. `Start` initialises the new flag alongside `lvup`, for symmetry with the existing code.

The file's header comment describes the flow as "while lvup is false, Update compares". The comment above the coroutine start says a further level-up begins in a later frame during the window. Both become false, so I will rewrite them to describe the pending state and the one-popup-per-level sequence. The public surface stays the same: `LvUpPanel`, `LvUpComment` and `LvUpShow` keep their names and meaning. A single level-up still shows the panel at one second and allows closing at five.

A test should give experience covering two thresholds and advance past five seconds. It should then assert that Level has risen by exactly one and that `LvUpComment` holds the first new row's text. After a simulated click it should advance again and check that the second level-up happens with its own text. A second case should deactivate the object mid-window, reactivate it, click, and confirm that a later threshold is still detected.

@@ -1,10 +1,12 @@
 /*
- * Watches experience each frame and runs the level-up popup. While lvup is false, Update compares
- * GameData.Experience with the current level's NextExp from DbData. When Experience reaches it,
- * Update sets the popup text, raises and saves the level, and starts two timed coroutines. After
- * one second, showLevelUp pauses the BGM, plays a sound and moves the panel on screen. After five
- * seconds, allowClose sets lvup and resumes the BGM. From then on a touch or click hides the panel
- * and clears lvup, so checking resumes.
+ * Watches experience each frame and runs the level-up popup. While no popup is pending and lvup is
+ * false, Update compares GameData.Experience with the current level's NextExp from DbData. When
+ * Experience reaches it, Update sets the popup text, raises and saves the level, marks the popup as
+ * pending and starts two timed coroutines. While it is pending, Update does nothing, so one gain
+ * that covers several levels cannot start several popups at once. After one second, showLevelUp
+ * pauses the BGM, plays a sound and moves the panel on screen. After five seconds, allowClose clears
+ * the pending mark, sets lvup and resumes the BGM. From then on a touch or click hides the panel and
+ * clears lvup, so checking resumes and the next level, if already reached, gets its own popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     private bool lvup;
     private string currentBgm;
 
+    // True from the frame a level-up is detected until allowClose runs. While set, Update neither
+    // checks experience nor reacts to taps.
+    private bool lvupPending;
+
     // Use this for initialization
     void Start () 
     {
@@ -26,11 +32,31 @@
         this.LvUpPanel.GetComponent<RectTransform>().anchoredPosition = hiddenPosition;
 
         this.lvup = false;
+        this.lvupPending = false;
+    }
+
+    // Unity stops running coroutines when this object is disabled, so allowClose may never clear
+    // the pending mark. Drop it here and wait for a tap instead, so the experience check is not
+    // blocked for good once the object is enabled again.
+    void OnDisable ()
+    {
+        if (this.lvupPending)
+        {
+            this.lvupPending = false;
+            this.lvup = true;
+        }
     }
 
     // Update is called once per frame
     void Update () 
     {
+        // A level-up popup is on its way or on screen but cannot be closed yet. Skip both the
+        // experience check and the tap handling until allowClose runs.
+        if (this.lvupPending)
+        {
+            return;
+        }
+
         if (!this.lvup)
         {
             // Row Level - 1 holds the current level, so Level 3 reads row 2. A null NextExp means
@@ -51,9 +77,10 @@
                     SingletonMonoBehaviour<GameData>.Instance.Level++;
                     SingletonMonoBehaviour<GameData>.Instance.Save();
 
-                    // This branch keeps running until allowClose sets lvup five seconds later. So
-                    // if experience also covers the new level's NextExp, another level-up starts
-                    // in a later frame.
+                    // Mark the popup as pending so Update waits for allowClose and the close tap
+                    // before checking again. If experience also covers the new level's NextExp,
+                    // that level-up starts only after this popup is closed, with its own text.
+                    this.lvupPending = true;
                     StartCoroutine("showLevelUp");
                     StartCoroutine("allowClose");
                 }
@@ -114,6 +141,7 @@
         // Taps are ignored until this point, four seconds after the panel appears.
         yield return new WaitForSeconds(5);
 
+        this.lvupPending = false;
         this.lvup = true;
         this.LvUpShow = true;
 
